Creating a dispatch note silently replaces the transport way on the DTO the caller passed in, and the caller still sees System there afterwards. A caller should be able to keep using the same DTO, with the transport way it chose, whether creation succeeds or fails. How the dispatch note itself is calculated and stamped must stay the same.

Right now the method writes MessageTransportWayEnum.System straight into messageDto.TransportWay and then hands that same object to CalculateTransportWayForReceiver. The calculation needs to see System, so the write has a purpose, but nothing ever puts the earlier value back. The DTO belongs to the caller, so an input of one step leaks out as a lasting side effect. Anyone who reads the transport way after the call, or passes the object on to create another message, works with a value they did not choose.

I want to keep the override but limit it to the calculation. Passing a copy of the DTO would be the cleaner idea on paper, but a hand-written copy has to follow every property of MessageDto, and one forgotten property would quietly change the calculation. Remembering a single value and restoring it is smaller and keeps the service receiving the very same object. I put this in a private method of its own, so that CreateMessage still reads as a sequence of steps and the try/finally stays next to the assignment it undoes. Only IsSentAsynchronously is used from the result, so the method returns just that flag, and AddStatusAndDate takes it directly.

Take a DTO that arrives with some transport way other than System. Today the calculation sees System, and so does the caller once the method returns. With the new lines the calculation still sees System, but the DTO carries its first value again before the operating user is fetched. If the DTO arrives with System already, both versions leave System on it. If the calculation throws, today's DTO stays at System; the finally block restores it and the same exception still reaches the caller.

The flag is read inside the try, before the restore, so it is evaluated while the DTO still says System even if the result object were to look back at it. The status, the date and the storybook print flag go into AddStatusAndDate exactly as before. One limit remains: while the calculation is awaited, the shared object does hold System for a moment, so two simultaneous calls with one DTO are still not safe. A caller that has come to depend on finding System afterwards would notice the difference; that is probably nobody, but it should be checked, as should any later step that reads the transport way from the DTO.

A test should pass a DTO with a non-System value, capture what the transport-way service sees at the moment it is called, and assert System there and the first value after CreateMessage returns. The capture matters, because inspecting the recorded argument afterwards would show the restored value. A second test should let the service throw and assert both the exception and the restored value. A third can pin that the returned flag still drives the stamping, once with true and once with false.

@@ -66,12 +66,9 @@
             CheckForNulls(messageDto);
             var synchronizationContext = messageSynchronizationContextProvider.GetContext();
 
-            // This overwrites the caller's own DTO, so the transport-way calculation sees System
-            // and the caller also observes the change afterwards.
-            messageDto.TransportWay = MessageTransportWayEnum.System;
-            // The IsSentAsynchronously flag from this result, together with the DTO status,
-            // decides how AddStatusAndDate stamps the message.
-            var transportWayResult = await messageTransportWaySubservice.CalculateTransportWayForReceiver(messageDto, MessageCategory);
+            // This flag, together with the DTO status, decides how AddStatusAndDate stamps the
+            // message. The caller's DTO has its own transport way back once the call returns.
+            var isSentAsynchronously = await CalculateIsSentAsynchronously(messageDto);
 
             var messageOperatingUser = await messageOperatingUserProvider.Get();
 
@@ -92,7 +89,7 @@
             // The timestamp comes from the date-time provider keyed by the mission id, which
             // CheckForNulls has already guaranteed is set.
             var date = await messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId);
-            messageBuilder.AddStatusAndDate(messageDto.Status, date, transportWayResult.IsSentAsynchronously, messageDto.IsStorybookMessagePrint);
+            messageBuilder.AddStatusAndDate(messageDto.Status, date, isSentAsynchronously, messageDto.IsStorybookMessagePrint);
 
             var message = messageBuilder.Create();
             // Templates may hand back a different instance, so the variable is reassigned.
@@ -122,6 +119,26 @@
             // as creator.
             await messageHistoryAddingSubservice.Add(messageId, message.Status, message.ViewStatus, messageOperatingUser);
             return message;
+        }
+
+        /// <summary>
+        /// The transport-way calculation has to see System, whatever the caller asked for. The
+        /// DTO belongs to the caller, so its own transport way is put back afterwards, also when
+        /// the calculation throws.
+        /// </summary>
+        private async Task<bool> CalculateIsSentAsynchronously(MessageDto messageDto)
+        {
+            var requestedTransportWay = messageDto.TransportWay;
+            messageDto.TransportWay = MessageTransportWayEnum.System;
+            try
+            {
+                var transportWayResult = await messageTransportWaySubservice.CalculateTransportWayForReceiver(messageDto, MessageCategory);
+                return transportWayResult.IsSentAsynchronously;
+            }
+            finally
+            {
+                messageDto.TransportWay = requestedTransportWay;
+            }
         }
 
         /// <summary>
